The settings contract keeps the default tray comm port apart from the configured one so that the two can be compared and the port reset. It offers neither operation, so every caller has to write both by hand. We want code holding the settings contract to be able to ask whether the comm port differs from its default, and to put it back to the default and learn whether anything changed. A reset must not save by itself, must touch no other setting, and must do nothing when the port is already the default. Existing implementers must keep compiling unchanged.

The contract's own summary says CommListenerPortDefault is kept separate from CommListenerPort so that the configured port can be compared with the default or reset to it. What the interface gives for that is only the raw material: an int with a getter and a setter, and an int with a getter. The comparison and the reset are promised in prose and left to each caller to spell out. Small as they are, each copy has to decide again whether to write when the values already match, and whether to save afterwards.

Take a default of 5000 and a configured port of 6000, both picked only as examples. Today a caller reads both properties, compares them itself, and assigns 5000 itself; nothing tells it that the assignment is not yet saved. With the new operations, IsCommListenerPortCustom returns true for that pair, and ResetCommListenerPort sets the port to 5000 and returns true. Asked again, the first returns false, and a second reset returns false without calling the setter.

The obvious place for this would be two new interface members, but SettingsController implements ISettingsController and would stop compiling until it supplied them, as would any test double. Default bodies on the interface would avoid that, yet they depend on language and runtime support that I would have to check for this project. They also cannot be called through a variable typed as the concrete class without a cast. Extension methods have neither problem, and they need only the members the contract already has. I put them in a static class right after the interface, in the same namespace, so code that can name ISettingsController through that namespace finds them without a further using.

Reset returns a bool rather than nothing. A settings window probably wants to know whether there is something new to save, and the answer is already at hand because the method has to compare before it writes. Skipping the write when the values match also means that an implementer whose setter does work on every assignment, such as raising a notification, is not disturbed for no reason. When a write is needed it goes through the ordinary CommListenerPort setter, so whatever notification an implementer raises there happens just as it does for a port typed in by the user.

I deliberately do not call Save inside the reset. Save is a separate step in this contract, and its comment says that it saves your changes, which implies the caller chooses the moment. Saving inside the reset would also write any other pending changes the user has not confirmed yet. The comment on Save should therefore mention that a reset port is one of the changes waiting for it, and the comment on the reset should say the same from its side.

One limit deserves a sentence in the documentation. IsCommListenerPortCustom is a method, not a property, so a binding cannot observe it and no PropertyChanged is raised under its name. Code that shows the state has to ask again when CommListenerPort changes, which the INotifyPropertyChanged base makes possible. I prefer saying so plainly to adding a bindable property, since that would bring back the burden on implementers.

The two port comments should point at the new operations, because someone reading either property is the person most likely to write the comparison by hand again. The interface summary should name them too, with the remark that implementers have nothing to add. No existing member changes its type, its accessors or its name, so current callers compile and behave as before. If some implementer happens to have a method of the same name and parameters, calls through that class pick its own method, which is normal C# resolution.

A test needs only a small fake that counts writes to the port and calls to Save. With different values, it should pin that the port counts as custom, that the reset returns true, that the port then equals the default, and that exactly one write and no Save took place. With equal values, it should pin false from both methods and no write at all.

@@ -9,7 +9,8 @@
 	/// have setters. SupportsVideo and SupportsFullScreenVideo are described as depending on the
 	/// current theme, so they may change when ThemeName does. CommListenerPortDefault is kept
 	/// separate from CommListenerPort, so the configured port can be compared with or reset to the
-	/// default.
+	/// default. IsCommListenerPortCustom and ResetCommListenerPort do this for any implementer.
+	/// They are extension methods, so an implementer has nothing to add for them.
 	/// </summary>
 	public interface ISettingsController : INotifyPropertyChanged {
 		/// <summary>
@@ -21,7 +22,8 @@
 		/// </summary>
 		bool SupportsFullScreenVideo { get; }
 		/// <summary>
-		/// TCP port used for remote communication to the tray
+		/// TCP port used for remote communication to the tray. Use ResetCommListenerPort to
+		/// go back to the default.
 		/// </summary>
 		int CommListenerPort { get; set; }
 		/// <summary>
@@ -29,7 +31,8 @@
 		/// </summary>
 		bool OldMCP { get; set; }
 		/// <summary>
-		/// Default value for the tray comm port
+		/// Default value for the tray comm port. Use IsCommListenerPortCustom to find out
+		/// whether the configured port differs from it.
 		/// </summary>
 		int CommListenerPortDefault { get; }
 		/// <summary>
@@ -81,8 +84,37 @@
 		/// </summary>
 		ILORActivation RALLEREXActivation { get; }
 		/// <summary>
-		/// Saves your changes
+		/// Saves your changes, including a port put back by ResetCommListenerPort
 		/// </summary>
 		void Save ();
 	}
+
+	/// <summary>
+	/// Operations on the tray comm port that work for every ISettingsController
+	/// </summary>
+	public static class SettingsControllerExtensions {
+		/// <summary>
+		/// Tells whether the configured tray comm port differs from the default. This is not
+		/// a bindable property; ask again when CommListenerPort changes.
+		/// </summary>
+		public static bool IsCommListenerPortCustom (this ISettingsController settings) {
+			return settings.CommListenerPort != settings.CommListenerPortDefault;
+		}
+
+		/// <summary>
+		/// Puts the tray comm port back to its default. No other setting is touched and
+		/// nothing is saved; call Save to keep the result.
+		/// </summary>
+		/// <returns>
+		/// True if the port was changed, false if it already was the default
+		/// </returns>
+		public static bool ResetCommListenerPort (this ISettingsController settings) {
+			if (!settings.IsCommListenerPortCustom ()) {
+				return false;
+			}
+
+			settings.CommListenerPort = settings.CommListenerPortDefault;
+			return true;
+		}
+	}
 }
